The registry store only resolves container names in the machine hive and the hive of the current user. A service or administrative tool that needs the keys of another logged-on user cannot reach them, because every name under HKEY_USERS is refused. Make containers in a loaded user profile usable by full path and by the short form \\.\HKU\sid\name, and let callers list them for a given SID through EnumerateUserContainers. An unloaded profile should list as empty, and creating a container in one should fail with an I/O error. Names accepted today must resolve as before.

GetContainerInfo ends by throwing an ArgumentException for any hive it has no branch for, and HKEY_USERS has none. That hive is where Windows keeps the loaded profiles of all users, each under its SID, so a process running under one account has no way to address a container that belongs to another. The short names have the same gap: there is a form for the current user, but a name starting with \\.\HKU\ matches no rewrite and then fails the check that the name starts with HKEY_.

The enumeration side is already more open than the name side. It takes its prefix from key.Name and makes full registry paths out of the relative names, with a comment saying that GetContainerInfo accepts them back. For a key under HKEY_USERS that promise is false today: the prefix would start with HKEY_USERS and the resulting name would be refused. So the store could probably list such containers if given a suitable scope, and then could not open what it listed. Closing that loop is the core of the feature.

Take a store whose user scope is named Soft\Keys and the full name HKEY_USERS\S-1-5-18\Soft\Keys\abc. At present it passes the HKEY_ check, reaches the end of the method and throws an ArgumentException. With the new branch, root is HKEY_USERS, key is S-1-5-18\Soft\Keys, and the result is a ContainerInfo with a RegistryScope on Registry.Users, that key as the scope name, and abc as the container name. The full name is stored as it was given.

The short form of the same container is \\.\HKU\S-1-5-18\abc. Today it is left untouched by the rewrites and rejected because it does not start with HKEY_. In the new branch the eight-character prefix is dropped, leaving S-1-5-18\abc; the first separator is at index 8, so the SID is S-1-5-18 and the remainder is abc. The name becomes HKEY_USERS\S-1-5-18\Soft\Keys\abc and goes through the same parsing as the long form. The SID has to come before the configured scope name, so the three-part format used for HKCU is not enough and I use four parts.

I reuse the name of the configured user scope for other profiles instead of asking for another constructor parameter. HKEY_CURRENT_USER is a view onto one of the profiles under HKEY_USERS, so the relative path that holds for the current user is also the right one beneath any other SID. It also leaves construction alone, which matters because SoftwareProvider builds the store as new RegistryStore(this, scopeSystem, scopeUser). If no user scope is configured, the short form throws an ArgumentException, exactly as the HKCU form does.

For listing I want a separate method taking a SecurityIdentifier, not a change to what the general scopes return. Folding other profiles into the machine or user listing would give existing callers names they did not ask for, and probably access failures on profiles they may not read. EnumerateUserContainers is explicit: the caller says whose profile is meant. It only builds a scope on Registry.Users from the SID and the user scope name and hands it to the existing EnumerateContainers, so the names get their full prefixes in the same place as all others. I give it its own name and do not overload EnumerateContainers, so no existing call can become ambiguous.

A malformed short name needs care. \\.\HKU\S-1-5-18 has no separator after the SID, so IndexOf gives -1; \\.\HKU\\abc has an empty SID, so it gives 0. Both must throw an ArgumentException, and one test for a separator index of zero or less covers them. I do not verify that the text is a well-formed SID, because HKEY_USERS also has the .DEFAULT profile, and a name that matches no loaded profile fails later when the container is used.

The full path needs a minimum depth too. HKEY_USERS\S-1-5-18\abc would put a container directly in the root of a profile, with only the SID as its key. That is not a sensible container location, so the new branch requires key to contain a separator and throws an ArgumentException otherwise. Such a name is refused today as well, so nobody loses anything by it.

Creation is the one stream operation I want to treat specially. CreateStream calls CreateSubKey, which makes whatever part of the path is missing. Under HKEY_USERS the first component is a loaded profile, and Windows does not let an application create a direct child of that hive. Leaving the failure to CreateSubKey would make the error depend on how the platform maps the refusal. I check the first component of the scope name beforehand and throw an IOException if it cannot be found, the type a caller would expect from a stream operation that has nowhere to write.

That check applies only when the scope key is HKEY_USERS. For the machine hive and the current user, CreateStream goes straight on to CreateSubKey as now, and missing subkeys are still created. Inside a loaded profile the same is true: only the first component must exist, so a user who has never had a container gets the rest of the path made on first use.

Access rights stay with the registry. Reading or writing another profile usually needs elevated rights, and when they are missing the registry calls throw their own exceptions. I see no reason to translate those, since a permission problem is different from an unloaded profile and the caller should be able to tell them apart. It also means an empty list from EnumerateUserContainers means no user scope, no key to list or no containers in that key, never a swallowed refusal.

Tests should pin the two example names to the same scope name and container name, and check that names returned by EnumerateUserContainers resolve through GetContainerInfo. They should also cover the missing separator, the empty SID, the full path with only a SID before the container, and the short form on a store without a user scope, all of which throw an ArgumentException. A SID with no loaded profile should give an empty list and an IOException on creation. Finally, a few HKLM and HKCU names, long and short, should show that their results are unchanged.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Registry store for files inside registry keys.
+    /// Containers live in the machine hive, in the hive of the current user or in the loaded
+    /// profile of another user under HKEY_USERS.
     /// </summary>
     public class RegistryStore : SoftwareStore
     {
@@ -77,7 +79,8 @@
                 string prefix = key.Name;
                 // Names come back relative to the scope key and are rewritten in place to full
                 // registry paths, such as HKEY_CURRENT_USER\Name\Container, which GetContainerInfo
-                // accepts back.
+                // accepts back. For a scope inside a user profile the path starts with
+                // HKEY_USERS and the SID of the user.
                 string[] subNames = ((SoftwareProvider)Provider).EnumerateContainers(key);
 
                 // Add full prefixes.
@@ -90,7 +93,28 @@
         }
 
         /// <summary>
+        /// Enumerates containers in the loaded profile of the given user.
+        /// </summary>
+        /// <param name="user">The security identifier of the user.</param>
+        /// <returns>
+        /// The full names of the containers, or an empty list if the store has no user scope or
+        /// the profile of the user is not loaded.
+        /// </returns>
+        [PublicAspect]
+        public string[] EnumerateUserContainers(SecurityIdentifier user)
+        {
+            // Without a user scope there is no place to look in.
+            if (scopeUser == null) return new string[0];
+
+            // Profiles are named by SID, and the configured user scope lies below that key.
+            string key = String.Format(@"{0}\{1}", user.Value, scopeUser.Name);
+            return EnumerateContainers(new RegistryScope(Registry.Users, key));
+        }
+
+        /// <summary>
         /// Gets sontainer info.
+        /// Accepts full registry paths below HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER and HKEY_USERS,
+        /// and the short forms \\.\HKLM\name, \\.\HKCU\name and \\.\HKU\sid\name.
         /// </summary>
         /// <param name="name">The container’s full name.</param>
         /// <returns>The container info.</returns>
@@ -115,6 +139,20 @@
                 if (scopeUser == null) throw new ArgumentException();
                 name = String.Format(@"{0}\{1}\{2}",
                     "HKEY_CURRENT_USER", scopeUser.Name, name.Substring(9)
+                    );
+            }
+            else if (name.StartsWith(@"\\.\HKU\"))
+            {
+                if (scopeUser == null) throw new ArgumentException();
+                // The short prefix \\.\HKU\ is eight characters long; it is followed by the SID of
+                // the user and then by the container part.
+                string rest = name.Substring(8);
+                int separator = rest.IndexOf('\\');
+                // The SID and the separator after it are both required.
+                if (separator <= 0) throw new ArgumentException();
+                name = String.Format(@"{0}\{1}\{2}\{3}",
+                    "HKEY_USERS", rest.Substring(0, separator), scopeUser.Name,
+                    rest.Substring(separator + 1)
                     );
             }
 
@@ -146,6 +184,15 @@
                 return new ContainerInfo(this, name, scope, name.Substring(j + 1));
             }
 
+            if (root == "HKEY_USERS")
+            {
+                // The first part of the key is only the SID of the user, so a subkey inside the
+                // profile has to follow it.
+                if (key.IndexOf('\\') < 0) throw new ArgumentException();
+                RegistryScope scope = new RegistryScope(Registry.Users, key);
+                return new ContainerInfo(this, name, scope, name.Substring(j + 1));
+            }
+
             // Unsupported scope.
             throw new ArgumentException();
         }
@@ -163,6 +210,17 @@
         protected override Stream CreateStream(ContainerInfo info)
         {
             RegistryScope scope = (RegistryScope)info.Scope;
+            // A user profile cannot be created here, it has to be loaded under HKEY_USERS already.
+            if (scope.Key.Name == "HKEY_USERS")
+            {
+                string profile = scope.Name.Split('\\')[0];
+                using (RegistryKey profileKey = scope.Key.OpenSubKey(profile))
+                {
+                    // Profile is not loaded.
+                    if (profileKey == null) throw new IOException();
+                }
+            }
+
             // CreateSubKey opens the key or creates it if it is missing; the key is handed to the
             // stream rather than being disposed here.
             RegistryKey key = scope.Key.CreateSubKey(scope.Name);
